The SystemComponent repository can create, read and delete components, but it offers no way to store a change to one that already exists. A component that was read and then altered is only written if some later create or delete happens to save it, and a copy held outside the context cannot be written back at all. Callers need to update one component, or a list in a single save, whether or not the context already tracks the objects they pass. If any ID has no stored row, the call must fail, name the missing IDs and write nothing. Existing operations keep their behaviour.

The repository covers three of the four basic operations. Its reads go straight to the SystemComponent set: Get uses FirstOrDefault on the ID, and GetAll and Where materialize lists. Every write ends in its own SaveChanges. Nothing takes an existing component and stores its new values, so a caller who needs that has to delete and recreate the row, or rely on a side effect.

The side effect is the awkward part. With the default tracking in Entity Framework Core, whatever Get returns is tracked by the context. Suppose a caller reads component 11111111-1111-1111-1111-111111111111 and changes one property on it. Today that change sits in memory, and if the next call on the same repository is Delete for a different ID, its SaveChanges writes both the deletion and the forgotten change. If no write follows, the change is lost without any error. With Update, the caller passes the object and the change is stored there and then.

The shortest answer would be to hand the object to the set's own Update method. I decide against it because of those tracking reads. If the caller passes a detached copy, say one deserialized from a message, while an earlier Get has left another instance with the same ID in the context, attaching the copy throws an InvalidOperationException over the duplicate key. It would also mark every column as modified and walk into related entities. Loading the stored entity and copying values onto it with CurrentValues.SetValues avoids all of that, at the cost of one read per call.

Copying also works when the object passed in is itself the tracked one. The lookup query then returns that same instance, because the context keeps its local values instead of overwriting them, and SetValues copies the object onto itself. SaveChanges still detects the property the caller altered. So both kinds of object take the same path and I need no branch for them. I ask for AsTracking explicitly in the lookup: if the context is set up to read without tracking, the loaded entities would be detached and SaveChanges would ignore the copied values.

For lists, the order of the steps matters. If I looked up and copied one component at a time, a missing second ID would raise an error after the first had already been modified in the context, and the next unrelated SaveChanges would write that half-finished work. I therefore resolve all IDs first, in one query, and only then copy. Take a list with ID 11111111-1111-1111-1111-111111111111, which is stored, and 22222222-2222-2222-2222-222222222222, which is not. The new code throws a KeyNotFoundException reading "No SystemComponent is stored for ID 22222222-2222-2222-2222-222222222222." before any value is copied or saved.

An unknown ID could instead be inserted or skipped. Inserting would blur the line with Create and bring back a component that someone has just deleted, and skipping would hide a lost write. An exception that lists the IDs is the honest outcome. The single-component overload simply wraps its argument in a list, so both forms share these rules.

A few smaller cases follow from this shape. If the same ID appears twice in the list, the lookup uses distinct IDs and the copies are applied in order, so the last one wins. An empty list copies nothing. Only the component's own mapped values are copied, not its navigation properties, so related objects are not updated through this route, and I say so in the comment. A stale detached copy overwrites newer values even if the entity has a concurrency token, when the lookup has just loaded the row, because SaveChanges compares the token's original value from that load; whether it has one still has to be checked.

The new operations are public on this class but not part of IRepository<SystemComponent>. Extending the interface would force every other implementation to follow, which is a larger decision than this one, so code that holds only the interface does not gain them yet. The header comment needs to say this, and the comments on Get and GetAll should tell the reader that altered entities go to Update, since that is where the present trap lies.

Tests should pin down a tracked entity changed and updated, a detached copy updated both with and without a tracked twin in the context, and a mixed list with a missing ID. For the last one the test should perform an unrelated Create afterwards and confirm that the stored component still has its old values, with detached objects as input. A repeated ID in one list deserves a case as well.

@@ -2,7 +2,8 @@
  * Handles persistence of SystemComponent entities on the SystemComponent set of the context from
  * BaseRepositoryCloud, as IRepository<SystemComponent> requires. Each write is committed by its
  * own SaveChanges call; Delete(Guid) and DeleteAll first read entities through Get or GetAll and
- * then remove what they loaded.
+ * then remove what they loaded. The Update overloads are offered by this class in addition to
+ * the interface; they copy values onto the stored entities and never insert a missing one.
  */
 using Britevex.Diagnostic.Schema;
 using Britevex.Diagnostic.Schema.Entities;
@@ -33,6 +34,28 @@
             britevexDiagnosticContextSql.SaveChanges();
         }
 
+        /// <summary>
+        /// Stores the values of one existing component, under the same rules as the list overload.
+        /// </summary>
+        public void Update(SystemComponent t)
+        {
+            Update(new List<SystemComponent> { t });
+        }
+
+        /// <summary>
+        /// Every ID is looked up before any value is copied, and one SaveChanges covers the whole
+        /// list. The items may be tracked or detached; their navigation properties are not copied.
+        /// </summary>
+        public void Update(List<SystemComponent> t)
+        {
+            Dictionary<Guid, SystemComponent> stored = GetStored(t);
+            foreach (SystemComponent component in t)
+            {
+                britevexDiagnosticContextSql.Entry(stored[component.ID]).CurrentValues.SetValues(component);
+            }
+            britevexDiagnosticContextSql.SaveChanges();
+        }
+
         public void Delete(Guid ID)
         {
             SystemComponent protocol = Get(ID);
@@ -56,11 +79,18 @@
             britevexDiagnosticContextSql.SaveChanges();
         }
 
+        /// <summary>
+        /// Null is returned when the ID is unknown. Pass a changed entity to Update to store it;
+        /// while the context tracks it, any other write would save the change as well.
+        /// </summary>
         public SystemComponent Get(Guid ID)
         {
             return britevexDiagnosticContextSql.SystemComponent.FirstOrDefault(p => p.ID == ID);
         }
 
+        /// <summary>
+        /// As with Get, changes to the returned entities are meant to be stored through Update.
+        /// </summary>
         public List<SystemComponent> GetAll()
         {
             return britevexDiagnosticContextSql.SystemComponent.ToList();
@@ -73,5 +103,25 @@
         {
             return britevexDiagnosticContextSql.SystemComponent.Where(query).ToList();
         }
+
+        /// <summary>
+        /// Loads the tracked entity behind each component, keyed by ID, and throws a
+        /// KeyNotFoundException naming the IDs that have no row.
+        /// </summary>
+        private Dictionary<Guid, SystemComponent> GetStored(List<SystemComponent> components)
+        {
+            List<Guid> ids = components.Select(p => p.ID).Distinct().ToList();
+            Dictionary<Guid, SystemComponent> stored = britevexDiagnosticContextSql.SystemComponent
+                .AsTracking()
+                .Where(p => ids.Contains(p.ID))
+                .ToDictionary(p => p.ID);
+
+            List<Guid> missing = ids.Where(id => !stored.ContainsKey(id)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("No SystemComponent is stored for ID " + string.Join(", ", missing) + ".");
+            }
+            return stored;
+        }
     }
 }
